The stored contents in the POI tooltip have no useful order. Items come first, but in reverse slot order, other resources follow no rule by size, and the arrangement can depend on what was shown before. Keep items in front, list both items and other resources from largest to smallest amount, and leave equal amounts in slot order, so players can see at a glance what is worth collecting.

UpdateInventory walks the inventory slots in order, skips those whose amount is zero or less, and takes a UIResourceOutput from the pool by index for the rest. The only ordering step is SetAsFirstSibling, called when the resource is an item. Every item therefore jumps ahead of the items handled before it, and amounts play no part. There is a second effect: the pool is reused by index, but a non-item output never has its position set. If an output was moved to the front for an item in one update and serves a plain resource in the next, it stays at the front.

Take slots holding a resource with 5, an item with 2, an item with 9 and a resource with 40. On a first build, assuming spawned outputs are appended, the present lines show 9, 2, 5, 40. The items look sorted only by luck: with 9 before 2 in the slots they would show 2, 9. With sorting, both arrangements give 9, 2 for the items, and the first example gives 9, 2, 40, 5. For reuse, take a resource with 5 and an item with 2, followed by an update with resources of 40 and 5. The second pooled output is still in front, so today the tooltip shows 5, 40. It should show 40, 5.

I want the order decided before any output is touched, so a helper collects the occupied slots into a list in display order and the loop only presents that list. Items fill the start of the list, with a running itemCount marking where they end, and each entry is inserted within its own group behind every amount that is at least as large. That keeps ties in slot order, which List.Sort does not promise and which matters here, because equal amounts should not swap places between refreshes. The price is a small list per inventory update, which seems acceptable for a handful of slots.

Sorting the data alone is not enough, because pooled outputs keep their old places in the grid. Each output therefore gets SetSiblingIndex with the current count, whether it is an item or not. Since positions are assigned from 0 upwards, each placement leaves the earlier ones alone, and any leftover outputs end up behind the visible ones. The filter on amounts moves into the helper unchanged, so an inventory with nothing stored still produces no outputs. The amount passed to the production bar is read from poiInventory directly and does not depend on the display order.

One visible consequence is that entries can change places while the tooltip is open, when one amount overtakes another. That follows from ordering by amount. A test should pin down items before larger plain resources, descending amounts in each group, slot order for ties, skipped empty slots, and a second update where an output that held an item now holds a plain resource.

@@ -298,14 +298,8 @@
             
             // Counts the outputs shown so far and also serves as the next pool index.
             int amount = 0;
-            for (int i = 0, count = poiInventory.inventory.Length; i < count; i++)
-            {
-                ResourceAmount resourceAmount = poiInventory.inventory[i];
-                
-                // Slots with zero or negative amounts get no output.
-                if (resourceAmount.Amount <= 0)
-                    continue;
-                
+            foreach (ResourceAmount resourceAmount in GetSortedInventory())
+            {
                 UIResourceOutput resourceOutput;
                 
                 // Outputs are reused by index and new ones are spawned only when the pool is too
@@ -320,12 +314,8 @@
                     inventoryOutputs.Add(resourceOutput);
                 }
 
-                // Each item output is moved to the front of the grid, so an item handled later
-                // ends up before earlier ones; other outputs keep their place.
-                if (assetService.GetResourceByRandomID(resourceAmount.ResourceID).isItem)
-                {
-                    resourceOutput.transform.SetAsFirstSibling();
-                }
+                // Always set, so a reused output does not keep its place from an earlier update.
+                resourceOutput.transform.SetSiblingIndex(amount);
 
                 resourceOutput.Setup(resourceAmount, true);
                 resourceOutput.gameObject.SetActive(true);
@@ -345,6 +335,39 @@
             {
                 productionProgress.UpdatedStoredCapacity(poiInventory.GetResourceAmount(productionProgress.OutputResourceID));
             }
+        }
+
+        /// <summary>
+        /// Returns the occupied inventory slots in display order: items first, then other
+        /// resources, each group from largest to smallest amount. Equal amounts keep slot order.
+        /// </summary>
+        private List<ResourceAmount> GetSortedInventory()
+        {
+            List<ResourceAmount> sorted = new List<ResourceAmount>();
+            // Items occupy the indices below this count.
+            int itemCount = 0;
+
+            for (int i = 0, count = poiInventory.inventory.Length; i < count; i++)
+            {
+                ResourceAmount resourceAmount = poiInventory.inventory[i];
+
+                // Slots with zero or negative amounts get no output.
+                if (resourceAmount.Amount <= 0)
+                    continue;
+
+                bool isItem = assetService.GetResourceByRandomID(resourceAmount.ResourceID).isItem;
+                int index = isItem ? 0 : itemCount;
+                int end = isItem ? itemCount : sorted.Count;
+
+                while (index < end && sorted[index].Amount >= resourceAmount.Amount)
+                    index++;
+
+                sorted.Insert(index, resourceAmount);
+                if (isItem)
+                    itemCount++;
+            }
+
+            return sorted;
         }
         
         /// <summary>
